On a contact's detail page, each of the top threads shows only its subject and message count. A count of 12 means something different for a contact with 40 messages than for one with 4,000, and today the reader has to work that out.

Give each thread row its share of the contact's mail, as text and as a number a bar can be drawn from. Also give one combined share for all the listed threads. Very small or nearly complete shares must not read as 0% or 100%. Where no share can be calculated, show the usual dash. Existing texts and row order stay as they are.

A ContactThreadRowVm carries two things today: the subject, and a localized count text built from summary.Count. That is enough to list threads, but not to judge them. The raw number never reaches the page as a number, and nothing in the row relates it to how much mail the contact has in all. Someone looking at the list cannot tell whether one conversation dominates the relationship or is a small slice of it.

The cause is simply that the row is built from the thread summary alone. The loop in LoadAsync calls the constructor with thread and nothing else, so the row has no total to compare against. The same loop has the whole result at hand, which means the missing figure can be handed over there without another service call.

Take a contact with 40 messages and listed threads of 12, 6 and 2. Under the present lines the rows carry the three subjects and the three count texts, and the list only contributes HasTopThreads as true. With the new lines the rows also carry ratios of 0.3, 0.15 and 0.05 with the texts "30%", "15%" and "5%", and the list as a whole reads "50%", because 20 of the 40 messages sit in those threads.

I want both a number and a text on each row. The text is what a person reads, while a proportional bar needs a value from 0 to 1, and parsing a percent string back in the view would be clumsy. ShareRatio and ShareText come from one calculation, so they cannot disagree except by rounding.

The denominator is result.TotalCount, not the sum of the listed counts. Dividing by the listed sum would always make the rows add up to the whole and would hide any mail that falls outside the list, which is the very thing the reader should learn. I take it that the service counts threads and the total over the same period. That is probably so but should be checked, and the ratio is clamped to the range 0 to 1 so that a mismatch cannot push a bar past its track.

The combined share is calculated from the summed counts, not from the displayed percentages. Three threads of 1 message each for a contact with 8 messages give 12.5 percent apiece, which the to-even rounding in FormatPercent turns into "12%". Adding the displayed figures would give 36, whereas 3 of 8 is 37.5 and rounds to "38%". Summing first keeps the combined figure as accurate as one rounding allows.

Rounding also matters at the two ends. FormatPercent on its own would show 1 message of 250 as "0%", which is absurd beside a row that plainly has a message. It would likewise show 249 of 250 as "100%", claiming that nothing lies outside the list. A separate FormatShare answers "<1%" and ">99%" in those cases and falls through to FormatPercent otherwise. I leave FormatPercent itself alone, because other metrics probably use it and their texts are not part of this request.

A total of zero or less has no meaningful share. ShareOf returns null then, FormatShare turns null into the dash, and ShareRatio becomes 0 so a bar stays empty. Using a nullable ratio keeps "no total" apart from a genuine zero, which would read "0%". The combined value starts as the dash as well, in line with the neighbouring observable fields, so a load that fails before reaching the loop leaves it that way.

An empty thread list needs its own decision. With a positive total and no threads, the sum is 0 and the formula would give "0%", a figure about a list that does not exist. I tie the combined value to HasTopThreads and show the dash instead. Because it is assigned on every pass through this part of LoadAsync, a repeat load that returns no threads also replaces the earlier figure, just as TopThreads.Clear() drops the earlier rows.

For compatibility, the row constructor gets the total as an optional second parameter with a default of 0, so any code that builds a row from a summary alone still compiles and gets a dash for the share. The relationship page creates the contact view model and then calls LoadAsync, and neither of those calls needs to change. The parameters are long, which an int count widens into without a cast and which leaves the sum ample room.

I avoid adding a worded sentence such as "half of all mail", since that would need a new entry in the localized texts, and those live elsewhere. Percent figures with a comparison sign need no translation and match how the other ratios here are written, invariant digits included. The view still has to bind the new properties before anyone sees them; until then the page looks as it does now. The header comment should mention the shares too, as it describes what the page's text is made of.

A test should pin the 12, 6 and 2 of 40 case, including the order of rows and the combined "50%". Beyond that I would cover 1 of 250 giving "<1%", 249 of 250 giving ">99%", and 250 of 250 giving exactly "100%". A zero total with one thread should give a ratio of 0 and a dash, and an empty list with a positive total should give a dash for the combined value. Loading twice with different results should show that neither the rows nor the combined share keep anything from the first pass.

@@ -4,6 +4,8 @@
  * LoadAsync then awaits the service's per-contact statistics and writes them into the observable
  * fields and the TopThreads list. IsLoading starts true and is cleared whether the load succeeds
  * or throws. On failure every metric keeps its "-" placeholder or stays null.
+ * Each TopThreads row also carries its share of the contact's mail, and the list as a whole has
+ * one combined share. Both are measured against the total count of the loaded result.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,11 +20,26 @@
     public string Subject { get; }
     public string CountText { get; }
 
-    public ContactThreadRowVm(ContactThreadSummary summary)
+    /// <summary>
+    /// The thread's part of the contact's mail, from 0 to 1, suited to a proportional bar. It is 0
+    /// when there is no total to measure against.
+    /// </summary>
+    public double ShareRatio { get; }
+
+    /// <summary>
+    /// The same share as percent text, or "-" when there is no total to measure against.
+    /// </summary>
+    public string ShareText { get; }
+
+    public ContactThreadRowVm(ContactThreadSummary summary, long contactTotal = 0)
     {
         Subject = summary.Subject;
         // The localized count text takes the thread's message count as its format argument.
         CountText = InsightDrilldownViewModel.L("insight.unit.count", summary.Count);
+
+        double? share = ContactDetailDrilldownViewModel.ShareOf(summary.Count, contactTotal);
+        ShareRatio = share ?? 0;
+        ShareText = ContactDetailDrilldownViewModel.FormatShare(share);
     }
 }
 
@@ -43,6 +60,10 @@
     [ObservableProperty] private string _readRateValue = "-";
     [ObservableProperty] private string _bidirectionalValue = "-";
     [ObservableProperty] private bool _hasTopThreads;
+    /// <summary>
+    /// The share of the contact's mail that all listed threads make up together.
+    /// </summary>
+    [ObservableProperty] private string _topThreadsShareValue = "-";
     [ObservableProperty] private string? _firstContactText;
     [ObservableProperty] private string? _lastContactText;
 
@@ -129,9 +150,19 @@
 
         // Clearing first means a repeat load replaces the rows instead of appending to them.
         TopThreads.Clear();
+        long listedCount = 0;
         foreach (var thread in result.TopThreads)
-            TopThreads.Add(new ContactThreadRowVm(thread));
+        {
+            TopThreads.Add(new ContactThreadRowVm(thread, result.TotalCount));
+            listedCount += thread.Count;
+        }
         HasTopThreads = TopThreads.Count > 0;
+
+        // The counts are summed before rounding, so the combined share can differ slightly from the
+        // sum of the row texts. Without any thread there is nothing to measure.
+        TopThreadsShareValue = HasTopThreads
+            ? FormatShare(ShareOf(listedCount, result.TotalCount))
+            : "-";
 
         // The contact texts are set only when the result carries a date; otherwise they stay null.
         if (result.FirstSeenAt is { } first)
@@ -151,6 +182,34 @@
         => Math.Round(ratio * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
+    /// The part of total that count makes up, kept within 0 to 1. Null means there is no total to
+    /// measure against, which is different from a share of 0.
+    /// </summary>
+    internal static double? ShareOf(long count, long total)
+    {
+        if (total <= 0)
+            return null;
+        return Math.Clamp((double)count / total, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Formats a share like any other percent, except where rounding would mislead: 1 of 250 gives
+    /// "&lt;1%" instead of "0%", and 249 of 250 gives "&gt;99%" instead of "100%".
+    /// </summary>
+    internal static string FormatShare(double? share)
+    {
+        if (share is not { } value)
+            return "-";
+
+        double percent = Math.Round(value * 100);
+        if (value > 0 && percent == 0)
+            return "<1%";
+        if (value < 1 && percent == 100)
+            return ">99%";
+        return FormatPercent(value);
+    }
+
+    /// <summary>
     /// Dates use a fixed year-month-day form in the invariant culture, whatever the user's locale.
     /// </summary>
     private static string FormatDate(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
